A user identity can only be given its login as two separate values, a domain and a user id, and only reads the two back as one combined "DOMAIN\userid" string. Logins usually arrive already combined, either as "DOMAIN\userid" or as "userid@domain", so every caller has to split them by hand, and that splitting can differ from caller to caller.

The identity should accept a combined login in either form and fill in the domain and user id itself. It should reject a value it cannot read unambiguously and leave the identity unchanged. It should also be possible to build an identity from a FedServer user name and a combined login in one step.

Today `UserIdentity` holds the login as two independent string properties, `Domain` and `UserID`, and `DomainUser` is a read-only property that joins them. Its getter returns `$"{Domain}\\{UserID}"` when `Domain` is non-empty and plain `UserID` otherwise. Nothing goes the other way. Code that receives a combined login has to find the separator, cut the string and assign both properties itself. I know of one caller that builds an identity from three separate columns, so that path does not need a split. But any source that gives a single qualified name, such as a login typed by a user or read from a setting, has nowhere to put it.

The natural home for the inverse is the `DomainUser` property. Giving it a setter keeps the existing getter and its output exactly as they are, so every current reader gets the same string. A property that round-trips is also what a reader of the class expects. I considered a separate public parse method that returns a new identity. That would spread the login logic over two entry points, and it would still need `UserName`, `IsAdministrator` and `Credentials` copied in afterwards. A setter works on an identity that callers already hold and configure. A constructor overload taking a user name and a combined login covers building a fresh identity in one step, and it can simply chain to the default constructor and then use the setter.

The setter needs a concrete grammar. The getter already defines the down-level form: domain, backslash, user id. The principal form, userid@domain, is the other shape logins commonly come in, so the setter accepts that too and puts the part after the `@` into `Domain`. A value with neither separator is a bare user id, which matches the getter, because an empty `Domain` makes it return `UserID` alone. So assigning a bare name has to clear `Domain`, or the getter would no longer give back what was assigned. A null, empty or whitespace-only value clears both properties, which puts them back where the default constructor leaves them, at `string.Empty`.

I name the two separators as private constants at the top of the attributes region, `DownLevelSeparator` and `PrincipalSeparator`, and the getter's interpolation uses the first one instead of the escaped literal. The getter's output is the same character, so nothing changes for readers. Since the same constant is used both to build and to split, the two directions cannot drift apart.

Some input is ambiguous, and I reject it rather than guess. A value holding both a backslash and an `@` could mean either form. A value with the same separator twice, such as "A\B\ops01", has no single right place to cut. In both cases the split throws `ArgumentException` naming the `domainUser` parameter. The file has no error handling of its own to copy, and an argument exception is what the standard library raises for a malformed value. The message quotes the trimmed input and names the offending separator so the caller can see what went wrong. It contains only the login, never the password.

I allow empty parts on either side of a single separator. The getter can already produce "CORP\" when `Domain` is set and `UserID` is empty, and it is fine for that output to be assignable back. "\ops01" gives an empty domain and user id "ops01", and "ops01@" does the same. Each part is trimmed, and so is the whole value first, so " CORP \ ops01 " reads as domain "CORP" and user "ops01". The getter never produces surrounding spaces, so trimming costs no round trip.

The split runs into local variables before either property is touched. A rejected value therefore leaves `Domain` and `UserID` exactly as they were, and no change notification is raised for a half-applied login. This matters because each setter calls `Notify` straight away. If I assigned `Domain` and then failed on the user part, a listener would see a domain change for an assignment that then threw.

Notifications after a successful assignment come from the existing setters. `Domain` is assigned first and raises `Attr.Domain`, then `UserID` raises `Attr.UserID`. Those setters notify even when the value does not change, so assigning the same login twice raises both events both times. That matches what happens today when a caller assigns the two properties by hand. I do not raise a notification for `DomainUser` itself. The existing setters do not raise one when `Domain` or `UserID` changes, and adding one only on this path would be inconsistent.

The helper that does the cutting is a private static method placed at the end of the basic-support region, after `Notify`. It works on strings only and needs no instance state. Keeping it private means no new public name for callers to depend on. The only public additions are the setter and the constructor.

The new constructor takes `userName` and `domainUser` and chains to `this()`, so `Credentials` is still `Credentials.Empty`, `IsAdministrator` is still false and `Password` still stays null, as before. It then assigns `UserName`, turning null into `string.Empty` so that `IsEmpty` and `IsSystem` behave as they do for a default-constructed identity, and assigns `DomainUser`. No handler can be attached yet while the constructor runs, so the notifications fired there reach nobody. A malformed login makes the constructor throw, and no half-built identity escapes. The default constructor and the shared `Empty` instance are untouched.

The doc comments on `Domain` and `UserID` currently describe them only as freely set strings. I add a line to each saying that assigning `DomainUser` also sets it. Otherwise a reader watching for changes to `Domain` would not expect them to come from a different property. The summary on `DomainUser` currently says only that it concatenates. It now describes both directions, the accepted forms, the clearing behaviour and the exception.

Here are two examples. Given "CORP\ops01", today the only option is to split by hand. With the new setter, `Domain` becomes "CORP" and `UserID` becomes "ops01", and `DomainUser` reads back "CORP\ops01". Given "ops01@CORP", the same two values result, and reading `DomainUser` gives the down-level form "CORP\ops01". The form is normalised, but the domain and user are not lost. Given "ops01" on an identity whose `Domain` was "CORP", `Domain` becomes empty and `DomainUser` reads "ops01". Given "A\B\ops01", the setter throws and both properties keep their earlier values.

Tests should cover each of those cases. They should show that null and whitespace clear both properties, and that "CORP\" and "\ops01" round-trip through the getter. "CORP\ops01@x" and "a@b@c" should throw and leave the identity unchanged, with no `PropertyChanged` raised. A successful assignment should raise exactly `Attr.Domain` then `Attr.UserID`. The two-argument constructor should leave `Credentials` equal to `Credentials.Empty` and turn a null user name into an empty one, so that `IsEmpty` is true.

@@ -12,6 +12,16 @@
 	{
 		#region Attributes
 
+		/// <summary>
+		/// Separator between domain and user in the down-level form DOMAIN\userid.
+		/// </summary>
+		private const char DownLevelSeparator = '\\';
+
+		/// <summary>
+		/// Separator between user and domain in the principal form userid@domain.
+		/// </summary>
+		private const char PrincipalSeparator = '@';
+
 		private string mUserName;
 		/// <summary>
 		/// Empty, or FedServer identity of the user to log in as.
@@ -26,6 +36,7 @@
 		/// <summary>
 		/// Empty, or user's domain.
 		/// This is used as the AuthDomain attribute for the IIL Account.
+		/// Also set when a qualified login is assigned to DomainUser.
 		/// </summary>
 		public string Domain
 		{
@@ -36,6 +47,7 @@
 		private string mUserID;
 		/// <summary>
 		/// Empty, or SSPI login or account login.
+		/// Also set when a qualified login is assigned to DomainUser.
 		/// </summary>
 		public string UserID
 		{
@@ -108,18 +120,39 @@
 		}
 
 		/// <summary>
-		/// Concatenate Domain and UserID.
-		/// </summary>
+		/// Concatenate Domain and UserID as DOMAIN\userid, or just UserID
+		/// when Domain is empty.
+		/// Assigning splits the value back into Domain and UserID. Both the
+		/// down-level form DOMAIN\userid and the principal form userid@domain
+		/// are accepted; a value with neither separator is a bare UserID and
+		/// clears Domain. Null or blank clears both.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The value mixes both forms or repeats a separator.
+		/// Domain and UserID are left unchanged.
+		/// </exception>
 		public string DomainUser
 		{
 			get
 			{
 				if (!string.IsNullOrEmpty(Domain))
 				{
-					return $"{Domain}\\{UserID}";
+					return $"{Domain}{DownLevelSeparator}{UserID}";
 				}
 
 				return UserID;
+			}
+
+			set
+			{
+				// Split before assigning so a rejected value changes nothing
+				// and raises no notification.
+				string domain;
+				string userID;
+				SplitDomainUser(value, out domain, out userID);
+
+				Domain = domain;
+				UserID = userID;
 			}
 		}
 		#endregion
@@ -138,6 +171,20 @@
 
 			IsAdministrator = false;
 			this.Credentials = Credentials.Empty;
+		}
+
+		/// <summary>
+		/// Construct an identity from a FedServer user name and a qualified
+		/// login in any of the forms accepted by DomainUser.
+		/// </summary>
+		/// <param name="userName">FedServer identity, or empty.</param>
+		/// <param name="domainUser">DOMAIN\userid, userid@domain, bare userid, or empty.</param>
+		/// <exception cref="ArgumentException">domainUser mixes both forms or repeats a separator.</exception>
+		public UserIdentity(string userName, string domainUser)
+			: this()
+		{
+			UserName	= userName ?? string.Empty;
+			DomainUser	= domainUser;
 		}
 
 		private static readonly UserIdentity s_empty;
@@ -197,6 +244,63 @@
 				handler(this, new PropertyChangedEventArgs(property));
 			}
 		}
+
+		/// <summary>
+		/// Split a qualified login into its domain and user parts.
+		/// </summary>
+		/// <param name="domainUser">DOMAIN\userid, userid@domain, bare userid, or empty.</param>
+		/// <param name="domain">Receives the domain part, or empty.</param>
+		/// <param name="userID">Receives the user part, or empty.</param>
+		private static void SplitDomainUser(string domainUser, out string domain, out string userID)
+		{
+			domain = string.Empty;
+			userID = string.Empty;
+
+			if (string.IsNullOrWhiteSpace(domainUser))
+			{
+				return;
+			}
+
+			string text = domainUser.Trim();
+			int downLevel = text.IndexOf(DownLevelSeparator);
+			int principal = text.IndexOf(PrincipalSeparator);
+
+			if (downLevel >= 0 && principal >= 0)
+			{
+				throw new ArgumentException(
+					$"'{text}' mixes the '{DownLevelSeparator}' and '{PrincipalSeparator}' forms.",
+					nameof(domainUser));
+			}
+
+			int separator = downLevel >= 0 ? downLevel : principal;
+			if (separator < 0)
+			{
+				// Bare user id; the domain stays empty.
+				userID = text;
+				return;
+			}
+
+			if (text.IndexOf(text[separator], separator + 1) >= 0)
+			{
+				throw new ArgumentException(
+					$"'{text}' contains more than one '{text[separator]}'.",
+					nameof(domainUser));
+			}
+
+			string before = text.Substring(0, separator).Trim();
+			string after = text.Substring(separator + 1).Trim();
+
+			if (separator == downLevel)
+			{
+				domain = before;
+				userID = after;
+			}
+			else
+			{
+				userID = before;
+				domain = after;
+			}
+		}
 		#endregion
 	}
 }
